The inspector array lengths in the scene registration are one engine call per field, so a type whose arrays run in parallel, like the difficulty view's challenge buttons, texts and runes or the shop folio's price and card anchors, repeats its type and its length on every line. Parallel arrays should share a single stated length so they cannot drift apart, and each type's lengths should read as one declaration.

Register declares the array lengths the code indexes with eleven separate Engine.SetArrayLength calls, each naming the type, one field and a length. For most types that is one line, but DifficultySelectionView gets three calls that each repeat the type and the 5 (ChallengeButtons, ChallengeText, BlueRunes), and ShopFolio gets two that each repeat the 3 (PriceAnchors, CardAnchors). Those fields are probably indexed together, a challenge button beside its text and its rune, so their lengths have to agree. Nothing ties them together now: changing one of the three 5s and missing another would leave the stand-in view with arrays of different lengths.

I want one small helper next to Child that takes the type, the length once, and any number of field names, and calls Engine.SetArrayLength for each name in order. Every declaration in Register then becomes one line per type, and parallel arrays share a single length. I keep Engine.SetArrayLength itself exactly as the file already calls it, with a type, a field name and a length; the helper only loops over it. I considered a table of tuples walked by a loop, but that hides the type-per-line shape the rest of Register uses (SetPrefabParts, SetAnimatorEvents) and saves nothing over a params helper. I also considered keeping the single-field types on direct SetArrayLength calls, but then the block would mix two styles for the same job, so every entry goes through the helper.

The helper's parameter is System.Type written in full rather than through a new using of System, since a using of System next to UnityEngine can make names such as Object or Random ambiguous. Listing each field names in its current order and each type in its current position means the engine receives exactly the same calls in exactly the same order as today. For DifficultySelectionView that is still ChallengeButtons, ChallengeText and BlueRunes at 5, one after another, and for ShopFolio still PriceAnchors then CardAnchors at 3. The comment about charge icons stays right above the AbilityCard line because it is still true. HostScenes.Register keeps its name and signature, so the host program and the boot test, which call Register and then Engine.Boot(HostScenes.First), go on working unchanged.

There are no edge cases beyond the empty field list, which would simply do nothing, and no call in Register passes one. A boot test should cover what this has to keep: after Register the menu and game scenes build as before, and a DifficultySelectionView placeholder has all three arrays at length 5.

As an example, today ShopFolio takes two lines, SetArrayLength(typeof(ShopFolio), "PriceAnchors", 3) and SetArrayLength(typeof(ShopFolio), "CardAnchors", 3). Afterwards it takes the one line ArrayLengths(typeof(ShopFolio), 3, "PriceAnchors", "CardAnchors"), which makes the same two engine calls in the same order. Arm becomes ArrayLengths(typeof(Arm), 3, "Claws"), one call with Claws at 3, as before.

@@ -19,18 +19,16 @@
 		Engine.RegisterScene(Scenes.MAIN_MENU, BuildMainMenu);
 		Engine.RegisterScene(Scenes.GAME_SCENE, BuildGameScene);
 
-		Engine.SetArrayLength(typeof(Arm), "Claws", 3);
-		Engine.SetArrayLength(typeof(DustExplosion), "Dusts", 4);
-		Engine.SetArrayLength(typeof(DifficultySelectionView), "ChallengeButtons", 5);
-		Engine.SetArrayLength(typeof(DifficultySelectionView), "ChallengeText", 5);
-		Engine.SetArrayLength(typeof(DifficultySelectionView), "BlueRunes", 5);
-		Engine.SetArrayLength(typeof(MapView), "LocationAnchors", 2);
-		Engine.SetArrayLength(typeof(ShopFolio), "PriceAnchors", 3);
-		Engine.SetArrayLength(typeof(ShopFolio), "CardAnchors", 3);
-		Engine.SetArrayLength(typeof(TwoChoiceView), "Anchors", 2);
-		Engine.SetArrayLength(typeof(TodoView), "Items", 4);
+		// Arrays indexed side by side are declared together so they share one length.
+		ArrayLengths(typeof(Arm), 3, "Claws");
+		ArrayLengths(typeof(DustExplosion), 4, "Dusts");
+		ArrayLengths(typeof(DifficultySelectionView), 5, "ChallengeButtons", "ChallengeText", "BlueRunes");
+		ArrayLengths(typeof(MapView), 2, "LocationAnchors");
+		ArrayLengths(typeof(ShopFolio), 3, "PriceAnchors", "CardAnchors");
+		ArrayLengths(typeof(TwoChoiceView), 2, "Anchors");
+		ArrayLengths(typeof(TodoView), 4, "Items");
 		// One icon a charge; spells hold at most 3.
-		Engine.SetArrayLength(typeof(AbilityCard), "ChargeIcons", 3);
+		ArrayLengths(typeof(AbilityCard), 3, "ChargeIcons");
 
 		// Added by the game (and null-checked) rather than carried by prefabs; the singletons make
 		// their own objects; the unit and deck views are made from their own prefabs and assigned
@@ -87,6 +85,13 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	// The same inspector array length for each named field of the type, in the order given.
+	static void ArrayLengths(System.Type type, int length, params string[] fields)
+	{
+		foreach (var field in fields)
+			Engine.SetArrayLength(type, field, length);
 	}
 
 	static void BuildEventSystem()
